Tapping a gift box on the daily sign-in screen does not stop the bouncing cleanly. The box that was tapped can keep hopping, with its tweens still running, while it is meant to shake and open. It is also snapped to a resting height shared by all three boxes, which is 0 if the tap comes before any bounce has begun. Each box should stop the moment a box is tapped and go back to its own resting pose. Nothing from the bounce should keep running after the screen closes.

The screen drops three boxes in and then starts one `liziAnimTime` coroutine per box, at 1, 1.55 and 2.1 seconds. Each coroutine reads the box's world Y once, writes it into the single field `heziPosY`, and then loops while `iswhile` is true. Every pass fires a burst of DOMoveY and DOScale tweens and waits with WaitForSeconds between them, ending on a 1.1 s pause. When a box is tapped, `StopheziAnim` clears `iswhile`, fires zero-duration DOScale and DOMoveY tweens that put the tapped box at scale one and at `heziPosY`, and returns.

That stop has three flaws, and each is visible in these lines. First, the flag is only checked at the top of the `while`, so a loop already in a pass finishes it. The comment in `StopheziAnim` says as much: tweens already started keep playing. If the tap lands in the 0.3 s hop, the hop tween keeps pulling the box up after the zero-duration snap. The coroutine then resumes and issues the squash and settle tweens, so the tapped box moves on its own for a while after it was supposedly stopped. Meanwhile `OpenHeZi打开盒子` starts shaking its child 0.2 s later.

Second, `heziPosY` is one value for three boxes. Its own doc comment says the last write comes from the lihe3 loop at 2.1 s. Before 1 s it is still 0, so tapping a box at 0.8 s fires a tween that moves it to world Y 0 while its drop-in tween is still running. Between 1 s and 2.1 s the value belongs to whichever box started most recently. Because all three drop to the same local Y the values may often match, but the code gives no reason to rely on that.

Third, nothing ties the bounce to the lifetime of the screen. The coroutines die with the component, but the ownership is implicit. Once I move to looping tweens, which I want to, they must be killed explicitly when the scene is popped.

There is also a smaller race at the first box. `LiHe礼盒出现动画` waits 0.5 s and then starts a 0.5 s OutBounce drop. The lihe1 coroutine wakes after 1 s. Those two clocks start on the same frame, but each wait ends on the first frame after its time, so the drop can end later than 1 s, and lihe1 can read its resting Y while the drop is still landing and then bounce around a slightly wrong height for the rest of the screen.

I want each box's bounce to be one DOTween Sequence that loops forever, held per box so it can be killed in one call. A killed sequence stops on that frame. No pending WaitForSeconds resumes later and issues more tweens. The file already builds a Sequence with timed inserts for the shake in `OpenHeZi打开盒子`, so this is the idiom it already uses. The coroutine keeps its name and signature. It still waits its stagger delay, but now only to build and start the sequence, so `Start` stays as it is apart from its comment.

The pass is rebuilt with the same numbers at the same offsets. The first squash goes in at 0, the hop at 0.1, the second squash at 0.4 and the settle at 0.5, each with the same targets and durations as the coroutine. The last X and Z settle ends at 0.8 s, so an 0.8 s interval pads the pass to 1.6 s, the same period as 0.1 + 0.3 + 0.1 + 1.1. The second squash's 0.3 s X and Z tweens overlap the settle's, just as they do now. As in the coroutine, the later settle probably takes over once it starts. The nested tweens keep their own default ease. I set the outer sequence to Ease.Linear so its timeline is not reshaped on top of that.

Resting heights become a dictionary from box to Y, and the sequences go in another keyed by box. That needs System.Collections.Generic. `heziPosY` is private and only used between these two methods, so it goes.

Before reading the resting Y, the coroutine now also waits while `DOTween.IsTweening(lihe1.transform)` is true. The drop-in's scale and local-move tweens both target that transform, so the Y is read only once the box has landed. Lihe2 and lihe3 have long since landed when their delays end, so for them the wait costs nothing. After that wait it checks `iswhile` and stops early if a tap has already happened. A box whose delay ends after the tap therefore never starts bouncing, which matches today's behaviour, where such a loop sees the cleared flag and never enters its body.

`StopheziAnim` keeps its signature and its trailing 0.2 s yield, and it still clears `iswhile`. For the tapped box it first calls `DOComplete` on the transform, so a drop-in still in progress finishes at its landed pose instead of being fought by a snap. Nested sequence tweens are probably not touched by that call, and a bouncing box has no other tweens left by then anyway. It then kills every stored sequence and sets each of those boxes straight back to scale one and to its own recorded Y. Finally it empties the dictionary. I set the transform directly rather than using zero-duration tweens, because the pose should be right on this frame, before the shake sequence starts. Because `StartCoroutine` runs a coroutine up to its first yield at once, all of this happens inside the tap handler.

The untapped boxes are also killed and reset rather than left to finish their pass. They are hidden 0.65 s later with the panel anyway, and until then they show the same resting pose they would reach today at the end of their pass. A new `OnDestroy` kills whatever sequences are still stored, so popping the scene does not leave endless tweens on destroyed transforms. After a tap the dictionary is already empty, so nothing is killed twice.

Take a tap at 1.3 s on lihe1, whose first pass began at 1.0 s, so it is 0.2 s into its hop. Today the tap fires a zero-duration move to `heziPosY`, which is lihe1's own Y because lihe2 has not started yet. The running hop tween keeps climbing toward rest + 0.4 until about 1.4 s, then the coroutine squashes and settles the box, and it sits still only from about 1.8 s. The shake begins at 1.5 s on a box that is still moving. With the change, lihe1 is at its resting Y and scale one on the tap frame and stays there. Take instead a tap on lihe3 at 0.8 s. Today it fires a tween to world Y 0 while its drop is still running. With the change, its drop is completed to local Y -45 and nothing moves it anywhere else.

Callers see nothing new: `HeZiBtn盒子`, the reward callbacks and the pointer-down close are untouched, and the reward amount and saved values are as before. The burst position read at 0.65 s now always comes from a box at rest, rather than possibly from one caught mid-hop.

A test should tap each box at a point inside its hop and check that its Y equals its own recorded rest on the next frame and stays there. It should also tap before 1 s and check that no box is sent to Y 0 and that the bounce never starts afterwards. Last, it should pop the scene while boxes are bouncing and check that no bounce tween is still playing.

@@ -1,11 +1,14 @@
 /*
  * Daily sign-in reward screen: three gift boxes drop in, then bounce on staggered timers until the
- * player taps one. The tap records today as the sign-in day, stops the bounce loops, plays a
- * shake-and-shrink tween on that box, then hides the boxes, shows a burst and the opened box, and
- * adds 100 to 199 coins. Only after that reward callback sets isTouch does a pointer-down save the
- * close date and pop the scene. The shared iswhile flag is what ends all three bounce coroutines.
+ * player taps one. The tap records today as the sign-in day, kills every bounce loop and sets each
+ * box back to its own resting pose, plays a shake-and-shrink tween on that box, then hides the
+ * boxes, shows a burst and the opened box, and adds 100 to 199 coins. Only after that reward
+ * callback sets isTouch does a pointer-down save the close date and pop the scene. Each box's
+ * bounce is one looping sequence; the shared iswhile flag only keeps loops that have not begun yet
+ * from starting after the tap.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -30,14 +33,20 @@
 
     string liheName = string.Empty;
     /// <summary>
-    /// Shared by all three liziAnimTime loops; StopheziAnim clears it to end them.
+    /// Cleared by StopheziAnim; a liziAnimTime call whose delay ends after the tap sees it and never
+    /// starts its loop.
     /// </summary>
     bool iswhile = true;
     /// <summary>
-    /// Written by every liziAnimTime call after its delay, last by the lihe3 loop at 2.1 s;
-    /// StopheziAnim moves the given box to this Y.
-    /// </summary>
-    float heziPosY=0;
+    /// One looping bounce sequence per box, created by liziAnimTime and killed by StopheziAnim or
+    /// OnDestroy.
+    /// </summary>
+    Dictionary<GameObject, Sequence> bounceSeqs = new Dictionary<GameObject, Sequence>();
+    /// <summary>
+    /// The world Y each box rests at once its drop-in has finished; StopheziAnim puts every
+    /// bouncing box back to its own value.
+    /// </summary>
+    Dictionary<GameObject, float> restPosY = new Dictionary<GameObject, float>();
 
     void Start ()
     {
@@ -53,8 +62,8 @@
         coinMode.transform.DORotate(new Vector3(0,360,0), 2, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
 
               StartCoroutine(LiHe礼盒出现动画());
-              // Starts at 1, 1.55 and 2.1 s; the first matches the 0.5 s delay plus 0.5 s drop-in,
-              // so bouncing begins after the boxes land.
+              // Starts at 1, 1.55 and 2.1 s; each call also waits for its box's drop-in tweens to
+              // finish, so bouncing begins only once that box has landed.
               StartCoroutine(liziAnimTime(lihe1, 1f));
               StartCoroutine(liziAnimTime(lihe2, (1 + 0.55f)));
               StartCoroutine(liziAnimTime(lihe3, (1 + 1.1f)));//礼品盒动画
@@ -122,6 +131,16 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The bounce sequences loop forever and would outlive this screen unless killed here.
+        foreach (Sequence seq in bounceSeqs.Values)
+        {
+            seq.Kill();
+        }
+        bounceSeqs.Clear();
+    }
+
     public IEnumerator LiHe礼盒出现动画()
     {
         yield return new WaitForSeconds(0.5f);
@@ -139,45 +158,58 @@
     {
 
         yield return new WaitForSeconds(timer);
+        // The drop-in tweens from LiHe礼盒出现动画 may still be landing when the delay ends; the
+        // resting Y is only read once nothing else is tweening this box.
+        yield return new WaitWhile(() => DOTween.IsTweening(lihe1.transform));
+        // A tap during the wait has already stopped bouncing for good.
+        if (!iswhile)
+        {
+            yield break;
+        }
         // 礼品盒动画
         float lihe1PosY = lihe1.transform.position.y;
-        heziPosY = lihe1PosY;//停止时获取Y值
+        restPosY[lihe1] = lihe1PosY;//停止时获取Y值
 
         // One pass: 0.1 s squash down 0.05, 0.3 s hop to 0.4 above rest with X and Z at 1.1, 0.1 s
-        // squash back, snap to rest, then a 1.1 s pause, 1.6 s in all; 0.55 s offsets make the
-        // boxes bounce in turn.
-        while (iswhile)
-        {
-            lihe1.transform.DOMoveY(lihe1PosY - 0.05f, 0.1f);//弹下去动画
-            lihe1.transform.DOScaleY(0.8f, 0.1f);
-
-            yield return new WaitForSeconds(0.1f);
-            lihe1.transform.DOMoveY(lihe1PosY + 0.4f, 0.3f);//弹起动画
-            lihe1.transform.DOScaleX(1.1f, 0.3f);
-            lihe1.transform.DOScaleZ(1.1f, 0.3f);
-            lihe1.transform.DOScaleY(1.0f, 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            lihe1.transform.DOMoveY(lihe1PosY - 0.05f, 0.1f);//弹下去动画
-            lihe1.transform.DOScaleY(0.8f, 0.1f);
-            lihe1.transform.DOScaleX(0.95f, 0.3f);
-            lihe1.transform.DOScaleZ(0.95f, 0.3f);
-            yield return new WaitForSeconds(0.1f);
-            lihe1.transform.DOMoveY(lihe1PosY, 0.05f);
-            lihe1.transform.DOScaleY(1, 0.05f);
-            lihe1.transform.DOScaleX(1, 0.3f);
-            lihe1.transform.DOScaleZ(1, 0.3f);
-
-            yield return new WaitForSeconds(1.1f);
-        }
+        // squash back, snap to rest, then a pause, 1.6 s in all; 0.55 s offsets make the boxes
+        // bounce in turn. The whole pass is one sequence so a tap can kill it on the spot.
+        Transform box = lihe1.transform;
+        Sequence bounce = DOTween.Sequence();
+        bounce.Insert(0f, box.DOMoveY(lihe1PosY - 0.05f, 0.1f));//弹下去动画
+        bounce.Insert(0f, box.DOScaleY(0.8f, 0.1f));
+        bounce.Insert(0.1f, box.DOMoveY(lihe1PosY + 0.4f, 0.3f));//弹起动画
+        bounce.Insert(0.1f, box.DOScaleX(1.1f, 0.3f));
+        bounce.Insert(0.1f, box.DOScaleZ(1.1f, 0.3f));
+        bounce.Insert(0.1f, box.DOScaleY(1.0f, 0.3f));
+        bounce.Insert(0.4f, box.DOMoveY(lihe1PosY - 0.05f, 0.1f));//弹下去动画
+        bounce.Insert(0.4f, box.DOScaleY(0.8f, 0.1f));
+        bounce.Insert(0.4f, box.DOScaleX(0.95f, 0.3f));
+        bounce.Insert(0.4f, box.DOScaleZ(0.95f, 0.3f));
+        bounce.Insert(0.5f, box.DOMoveY(lihe1PosY, 0.05f));
+        bounce.Insert(0.5f, box.DOScaleY(1, 0.05f));
+        bounce.Insert(0.5f, box.DOScaleX(1, 0.3f));
+        bounce.Insert(0.5f, box.DOScaleZ(1, 0.3f));
+        // The last X and Z settle ends at 0.8 s; the pause pads each pass out to 1.6 s.
+        bounce.AppendInterval(0.8f);
+        bounce.SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        bounceSeqs[lihe1] = bounce;
     }
     public IEnumerator StopheziAnim(GameObject hezi)
     {
-        // Each loop sees the cleared flag only after its current pass; tweens already started keep
-        // playing.
+        // Bouncing stops at once: each loop is killed where it stands, and a loop still waiting
+        // for its delay sees the cleared flag and never starts.
         iswhile = false;
-        // Zero-duration tweens set scale and Y at once.
-        hezi.transform.DOScale(Vector3.one, 0);
-        hezi.transform.DOMoveY(heziPosY, 0);
+        // A tapped box still dropping in finishes its drop instead of jumping elsewhere.
+        hezi.transform.DOComplete();
+        foreach (KeyValuePair<GameObject, Sequence> pair in bounceSeqs)
+        {
+            pair.Value.Kill();
+            // Every box that was bouncing goes straight back to its own resting scale and Y.
+            Transform box = pair.Key.transform;
+            box.localScale = Vector3.one;
+            box.position = new Vector3(box.position.x, restPosY[pair.Key], box.position.z);
+        }
+        bounceSeqs.Clear();
         // Callers don't wait on this 0.2 s, since StartCoroutine returns at once.
         yield return new WaitForSeconds(0.2f);
     }
